Ending the LoveKumoRope attack before the attacker has landed leaves things half done. The exit step straightens the attacker's tilt but not its height, so a fighter stopped mid-hop keeps floating. A closing step still running at that moment carries on: it moves and tilts the restored attacker, can start the receiver's jump turn, or can show or hide the heart-break effect after the exit. After an early exit the attacker should be on the ground and upright, and the running step should leave fighters and effects alone. An attack that plays to its end should look as it does now.

LoveKumoRopeExit is where the fighters are given back to the battle, and it is written as if every earlier step had finished. For the attacker it calls SetOffsetRotZ(0.0f) and nothing else on the ball. The enemy-down step, however, changes three things on the attacker: its position through setNowPos, its tilt through SetOffsetRotZ and its drawn height through SetOffsetPos. Only the tilt is put right on the way out.

The enemy-down step already resets the tilt to 0 itself after the second hop, so the same reset in the exit only matters when that step has not run to its end. I read that as a sign that the exit is meant to cover an attack that is cut short. The height is simply missing from it, because the only thing that brings it back to zero is the second hop.

Sizes 40 and 50 show the gap. heightRate is 72, so the first hop raises the offset from 72 to 122 while the tilt goes from 70 to 0. Suppose the exit comes halfway through it, and QuadOut has its usual shape: the offset is about 109.5 and the tilt is 35. Today the exit sets the tilt to 0 and leaves the offset at 109.5, so if the step was stopped at that point the attacker hangs in the air with nothing left to lower it. With the new line in the exit the offset becomes zero together with the tilt.

Resetting the height is not enough if the step is still running. The fade callback writes position, tilt and height each time it is called, so the next call undoes whatever the exit has just set. Take an exit halfway through the second hop: the tilt is -180 and, with the usual QuadIn shape, the height is about 91.5. Today the exit sets the tilt to 0, the following call puts it back near -180, and the attacker travels the rest of the 56 units after it has been handed back. With the change the callback returns before touching anything, so the attacker stays where it was, upright and on the ground.

The steps therefore need a way to learn that the exit has happened. I could keep the running coroutines and stop them from the exit, but whoever starts these steps is probably waiting on them, and in Unity a coroutine that yields on a stopped one does not resume. Letting the step finish by itself is safer: the remaining fade runs out without effect, the step breaks off, and the waiting caller gets control back.

For the signal I considered remembering the info object whose attack has ended and comparing against it. That fails if the same LoveKumoRopeInfo is ever used for a second attack, because its steps would count as ended from the start. Other attacks in the program create a fresh info object for each use, and this one probably does too, but I prefer not to depend on it. A private counter that the exit raises, and that each step notes when it begins, works in both cases. It also leaves the info class alone.

Each step has to take its note before the first WaitForFixedUpdate, since an exit can fall into that short wait as well. At present the enemy-down step would then go on to call SetCommonJumpTurn on the receiver and start both hops after everything was restored. Checking directly after the wait prevents that. The check between the hops keeps the second one from starting, and the check after the second hop also skips WaitForConfReady, which there is no more reason to wait for once the attack is over.

The heart-break step has the same weakness in a smaller form. If the exit falls into its first wait, it activates an effect that the exit has already destroyed. If it falls into the animation, it calls SetActive(false) on that effect afterwards. The summary on the exit says effects are destroyed first, so both calls come too late. I break off after the wait and only hide the effect when the attack is still going on. What AnimationPlay does when its effect goes away underneath it still has to be checked separately.

Some limits are deliberate. A receiver turn that has already started is not cancelled; I do not want to guess at how the ball ends a jump turn. The attacker is also not sent back to its starting position or on to the landing spot, as its current ground position is a valid one and a jump would look worse. A step that is started only after the exit notes the raised counter and plays as it does today, because the order of steps is the caller's business.

For an attack that plays in full, the counter does not change during the steps, so every check is false and the same calls happen in the same order. The one extra call is SetOffsetPos(Vector2.zero) in the exit, and zero is exactly the value the second hop falls to, so nothing should look different. The counter goes up at the very top of the exit, ahead of the asset destruction, so no later callback can mistake the attack for a running one.

A test should end the attack at four moments: in the first wait, during each hop, and during the heart animation. In the hop cases it should pin down that offset and tilt are zero right after the exit and still zero once the step has finished, and that the position no longer changes. For the first wait it should check that no jump turn starts and no heart appears. One full run should confirm that the attacker still lands 88 units to the right and that the receiver's turn is still waited for.

@@ -2,7 +2,8 @@
  * Holds the closing steps of the LoveKumoRope special attack, all working on a shared
  * LoveKumoRopeInfo. In the enemy-down step the attacker hops forward twice and flips. The
  * heart-break effect plays only on a living receiver. Exit destroys the attack's effects, shows
- * the rope and spider-net effect again and restores the fighters.
+ * the rope and spider-net effect again and restores the fighters. It may also be called while a
+ * step is still running; that step then stops touching the fighters and effects.
  */
 using Beltelio;
 using System.Collections;
@@ -10,9 +11,23 @@
 
 public partial class SeqBattle : UIBase
 {
+    // Goes up by one each time LoveKumoRopeExit runs. A step notes the value when it starts, so a
+    // different value later on means that the attack was ended while the step was running.
+    private int _loveKumoRopeExitCount = 0;
+
+    private bool IsLoveKumoRopeEnded(int _startExitCount)
+    {
+        return _startExitCount != _loveKumoRopeExitCount;
+    }
+
     private IEnumerator LoveKumoRopeEnemyDown(LoveKumoRopeInfo _spInfo)
     {
+        int exitCount = _loveKumoRopeExitCount;
         yield return new WaitForFixedUpdate();
+        if (IsLoveKumoRopeEnded(exitCount))
+        {
+            yield break;
+        }
         // Unless this was the boss's last hit, the receiver does a jump turn in place, and this
         // step waits for it to finish at the end.
         if (_spInfo.isBossLastHit == false)
@@ -30,10 +45,19 @@
         // rises (QuadOut).
         yield return NORVIRIX.Fade.FloatFade((t) => {
 
+            // Exit has already restored the attacker, so nothing may be written over it.
+            if (IsLoveKumoRopeEnded(exitCount))
+            {
+                return;
+            }
             _spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.Linear), true);
             _spInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(70, 0, t, NikuEase.EASING.Linear));
             _spInfo.atkBall.SetOffsetPos(NikuEase.Lerp(startOffsetPos, endOffsetPos, t, NikuEase.EASING.QuadOut));
         }, 0.12f);
+        if (IsLoveKumoRopeEnded(exitCount))
+        {
+            yield break;
+        }
 
         startPos = _spInfo.atkPos;
         endPos = startPos + (Vector3.right * 56.0f);
@@ -42,10 +66,19 @@
         // to 0 (QuadIn).
         yield return NORVIRIX.Fade.FloatFade((t) => {
 
+            if (IsLoveKumoRopeEnded(exitCount))
+            {
+                return;
+            }
             _spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.Linear), true);
             _spInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(0, -360, t, NikuEase.EASING.Linear));
             _spInfo.atkBall.SetOffsetPos(NikuEase.Lerp(startOffsetPos, Vector2.zero, t, NikuEase.EASING.QuadIn));
         }, 0.24f);
+        // After an early exit there is no receiver turn left to wait for either.
+        if (IsLoveKumoRopeEnded(exitCount))
+        {
+            yield break;
+        }
         // Sets the rotation back to 0 so the -360 end value does not stay on the ball.
         _spInfo.atkBall.SetOffsetRotZ(0f);
 
@@ -57,28 +90,40 @@
 
     private IEnumerator LoveKumoRopeHeartBreak(LoveKumoRopeInfo _spInfo)
     {
+        int exitCount = _loveKumoRopeExitCount;
         yield return new WaitForFixedUpdate();
+        // Exit has already destroyed the effect, so it can no longer be shown.
+        if (IsLoveKumoRopeEnded(exitCount))
+        {
+            yield break;
+        }
         // Positioned at the receiver, shown only for the length of its animation, then hidden.
         if (isChrAlive(_spInfo.rcvId))
         {
             _spInfo.HeartBreakEffect.localPosition = _spInfo.rcvPos;
             _spInfo.HeartBreakEffect.SetActive(true);
             yield return StartCoroutine(_spInfo.HeartBreakEffect.script.AnimationPlay());
-            _spInfo.HeartBreakEffect.SetActive(false);
+            if (IsLoveKumoRopeEnded(exitCount) == false)
+            {
+                _spInfo.HeartBreakEffect.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Effects are destroyed first; the receiver's pose, rotation and effects are restored only if
-    /// it is still alive.
+    /// it is still alive. The attacker is put back on the ground even if it was still in a hop.
     /// </summary>
     private void LoveKumoRopeExit(LoveKumoRopeInfo _spInfo)
     {
+        // Tells a step that is still running to leave the fighters and effects alone from here on.
+        _loveKumoRopeExitCount++;
         LoveKumoRopeAssetDestroy(_spInfo);
         RingRope.Instance.SetOmnidirectionalRopeDisp(true);
         _dispSpiderNetSpChrEffect(true);
         LoveKumoRopeAllEffectsOnOff(true, _spInfo.atkId);
         _spInfo.atkBall.SetOffsetRotZ(0.0f);
+        _spInfo.atkBall.SetOffsetPos(Vector2.zero);
 
         if (isChrAlive(_spInfo.rcvId))
         {
